The settings test turns only the first and third switches off, always together, and expects the second and fourth to stay on. A game that never saves the second switch, or that saves the first under the third and the third under the first, still passes. Nothing checks that a switch keeps its position when the dialog is closed and opened again, or when the player quits through the quit question. Each of the four switches should be proven to turn off and be remembered on its own, within one start and over the next. A failure should name the switch that is wrong.

The settings test opens the dialog on a fresh folder and checks that all four panels have their on line. It then taps the off button of panels 1 and 3 and reopens the game on the same folder, where it expects 1 and 3 without the on line and 2 and 4 with it. That is a sound check for one combination, but it is the only combination it ever tries.

The gap comes from turning the two switches off together. Suppose the game writes panel 1's value where panel 3's belongs and the other way round. Both are off, so the swapped values are the same, and the second start shows 1 off, 2 on, 3 off, 4 on. Every assertion holds although a player who turns off only one of them finds the wrong one changed.

Panels 2 and 4 have a simpler hole: nobody taps them. If the game forgets panel 2 at every exit, the next start shows it on, which is exactly what the present lines ask for. The first session is also thin after the taps, since it looks only at panel 1 and says nothing about panel 3 until the restart.

The answer is to let the same test run once for each switch alone, and to check all four panels every time. I keep the pair of 1 and 3 as a fifth row, because it is the case covered today and it still shows that two changes made in one visit are both kept. The test's name stays, and only its parameter is new.

With the row for panel 1, the swapped saving above no longer hides. The second start then shows panel 1 on and panel 3 off, and the check stops at panel 1, because the row wants it off. With the row for panel 2, a value that is never written brings panel 2 back on, and the check stops there, where today's lines pass.

I considered a single walk that turns off one more switch at each start, which needs five starts in place of ten. It separates the switches just as well, but one failure ends the walk and hides the switches after it. Separate rows say at once whether one switch is broken or all of them are. The price is ten player starts for this test where there are two now, and I think that is acceptable for a dialog this small.

Checking four panels in every place calls for one shared check instead of four assertions written out each time. It takes the output and the panels expected off, and requires the on line to be absent for those and present for the others. Called with no panels, it expresses the fresh state, which the loop over 1 to 4 checks today.

One trap needs care there. An off switch is recognised only by a missing line, so output from any other screen looks like four switches that are off. The shared check therefore first requires the state to be SettingState. Its message gives the panel number and the position found, followed by the whole output, because a bare true or false from a loop leaves the reader guessing which panel failed.

The taps follow the same pattern. Today's two taps differ only in the panel number, and the on line uses one format for all four panels, so I expect the off button of panels 2 and 4 to answer to the same path. That is an inference from the naming and should be confirmed by the first run of those rows. If a name differs, the tap has no effect and the check right after it fails, so the mistake cannot pass silently.

The visit to the credits gets a little sharper as well. The present lines only confirm that closing the credits returns to SettingState. The dialog comes back into view at that moment, probably reading its switches again, so it is a natural place to confirm that the row's panels are still off and the others still on.

Within one start, I want a case for leaving the dialog and coming back. There are two ways out, the close button and the back key, and they may well run through different code. The case turns panel 2 off and leaves by the button, finds only 2 off, then turns panel 4 off and leaves by the back key, and finds 2 and 4 off. Using a different switch for each way out shows that the second visit neither loses nor undoes the first.

The other new case is a proper quit. The present first session simply ends with the settings dialog still open, so it says nothing about the path a player normally takes. The new case turns panels 1 and 4 off, closes the dialog, answers yes to the quit question and requires the process to have exited before a second start reads the folder. If quitting writes older values over the new ones, this is where it shows. It removes its folder in a finally block, as the settings test does.

I leave out turning a switch back on. The names suggest a separate button for it, but nothing here establishes which one takes that tap, and a guess would be a poor basis for a test. The need at hand is that a change is remembered per switch, and off is the change that differs from the fresh state.

Every check made today survives: the four switches on at first, panel 1 off right after its tap, the credits and the way back, and the position of each panel at the second start for the pair. The header comment describes the settings coverage as settings kept across two starts, which becomes too narrow, so its wording has to follow.

@@ -1,10 +1,10 @@
 /*
  * Checks the start and the main menu by driving the built player through Session, mostly on fresh
- * data. It covers loading into the menu, every menu button, back and quit, settings kept across
- * two starts, taps ignored while the UI is locked, tutorial steps, and the experience shown after
- * a won mission. Tests that need a second start use one folder for two Sessions and delete it
- * themselves. One test instead runs the game in process through World and Engine, then calls
- * World.NewFramework at its end.
+ * data. It covers loading into the menu, every menu button, back and quit, each settings switch
+ * kept within one start and over the next, taps ignored while the UI is locked, tutorial steps,
+ * and the experience shown after a won mission. Tests that need a second start use one folder for
+ * two Sessions and delete it themselves. One test instead runs the game in process through World
+ * and Engine, then calls World.NewFramework at its end.
  */
 using System;
 using System.IO;
@@ -152,37 +152,87 @@
         }
     }
 
-    [Fact]
-    public void SettingsSwitchesFollowAndChangeTheSavedSettings()
+    // Each switch goes off alone once, so one saved in another's place, or not at all, fails its
+    // own row. The last row turns two off in one visit.
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 4 })]
+    [InlineData(new[] { 1, 3 })]
+    public void SettingsSwitchesFollowAndChangeTheSavedSettings(int[] off)
     {
         string dir = Path.Combine(Path.GetTempPath(), "sniper-settings-" + Guid.NewGuid().ToString("N"));
-        // The format slot takes the panel number 1 to 4. The line with empty text is asserted
-        // present only for switches left on.
-        string on = "setting_01panel/setting_01_ltpanel0{0}/setting_01_ononbtn1: ";
         try
         {
             using (Session s = new Session(dir))
             {
                 s.Until("MainState");
-                string show = s.Open("main_backbutton");
-                for (int i = 1; i <= 4; i++) { Assert.True(HasLine(show, string.Format(on, i)), show); }
-                // Panels 1 and 3 are turned off. The second start on the same folder must read
-                // them as off and 2 and 4 as still on.
-                s.Send("tap setting_01_ltpanel01/setting_01_onoffbtn1");
-                s.Send("tap setting_01_ltpanel03/setting_01_onoffbtn1");
-                Assert.False(HasLine(s.Show(), string.Format(on, 1)));
+                // A fresh game has all four switches on.
+                AssertOnlyOff(s.Open("main_backbutton"));
+                // The row's panels are turned off. The second start on the same folder must read
+                // them as off and the others as still on.
+                TurnOff(s, off);
+                AssertOnlyOff(s.Show(), off);
                 Assert.Contains("state: CreditsState", s.Open("setting_01_btncredits"));
-                Assert.Contains("state: SettingState", s.Open("credits_close"));
+                // Coming back from the credits shows the switches as they were left.
+                AssertOnlyOff(s.Open("credits_close"), off);
             }
             using (Session s = new Session(dir))
             {
                 s.Until("MainState");
-                string show = s.Open("main_backbutton");
-                Assert.False(HasLine(show, string.Format(on, 1)), show);
-                Assert.True(HasLine(show, string.Format(on, 2)), show);
-                Assert.False(HasLine(show, string.Format(on, 3)), show);
-                Assert.True(HasLine(show, string.Format(on, 4)), show);
+                AssertOnlyOff(s.Open("main_backbutton"), off);
                 Assert.Contains("state: MainState", s.Open("setting_01_close"));
+            }
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void SettingsSwitchesStayAsSetHoweverTheDialogIsLeft()
+    {
+        using (Session s = new Session())
+        {
+            s.Until("MainState");
+            s.Open("main_backbutton");
+            // Another switch goes off before each way out, so the last opening also shows that the
+            // first one is still off.
+            TurnOff(s, 2);
+            Assert.Contains("state: MainState", s.Open("setting_01_close"));
+            AssertOnlyOff(s.Open("main_backbutton"), 2);
+            TurnOff(s, 4);
+            s.Send("back");
+            s.Send("wait 1.5");
+            Assert.Contains("state: MainState", s.Show());
+            AssertOnlyOff(s.Open("main_backbutton"), 2, 4);
+        }
+    }
+
+    [Fact]
+    public void SettingsChangedBeforeQuittingAreReadByTheNextStart()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "sniper-settings-quit-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            using (Session s = new Session(dir))
+            {
+                s.Until("MainState");
+                s.Open("main_backbutton");
+                TurnOff(s, 1, 4);
+                Assert.Contains("state: MainState", s.Open("setting_01_close"));
+                // The game ends itself here, as it does for a player, before the second start.
+                s.Send("back");
+                s.Send("wait 1.2");
+                Assert.Contains("[Application] Quit", s.Send("tap quit_yes01"));
+                Assert.True(s.Exited);
+            }
+            using (Session s = new Session(dir))
+            {
+                s.Until("MainState");
+                AssertOnlyOff(s.Open("main_backbutton"), 1, 4);
             }
         }
         finally
@@ -298,4 +348,31 @@
             Assert.True(HasLine(main, "main_topbar/main_level/main_progress: bar_level 0.4"), main);
         }
     }
+
+    /// <summary>
+    /// Taps the off button of each given panel, 1 to 4, in the open settings dialog.
+    /// </summary>
+    static void TurnOff(Session s, params int[] panels)
+    {
+        foreach (int panel in panels)
+        {
+            s.Send(string.Format("tap setting_01_ltpanel0{0}/setting_01_onoffbtn1", panel));
+        }
+    }
+
+    /// <summary>
+    /// Asserts that a show has the settings dialog with the given panels off and the rest of the
+    /// four on.
+    /// </summary>
+    static void AssertOnlyOff(string show, params int[] off)
+    {
+        // Off is only a missing line, so any other screen would pass as four switches off.
+        Assert.Contains("state: SettingState", show);
+        for (int i = 1; i <= 4; i++)
+        {
+            // The line with empty text is there only while the panel's switch is on.
+            bool on = HasLine(show, string.Format("setting_01panel/setting_01_ltpanel0{0}/setting_01_ononbtn1: ", i));
+            Assert.True(on != off.Contains(i), "Panel " + i + " is " + (on ? "on" : "off") + " in:\n" + show);
+        }
+    }
 }
